When CreateSchema builds a schema file from a custom SOQL query, the page size and the column size written into that file are fixed. Anyone who needs smaller pages or narrower columns has to edit every generated file by hand, and again each time it is regenerated.

Let callers pass optional BatchSize and ColumnSize inputs that set these two values for query-based schemas. When an input is missing or blank, the file must come out as it does today. A value that is not a whole number greater than zero should be rejected with a clear error before the query is sent.

WriteQuerySchema writes two sizes into the script as literals. Every column other than rows@next gets its attributes from vR.Y(16, 2000, 0, 0), and the api:set line for BatchSize always carries 500. Nothing the caller supplies reaches either value. The second argument of vR.Y is probably the column size, with 16 as the type code. I infer that from the shape of the call, so I want to confirm it by looking at a generated attr element.

The cost falls on whoever regenerates schemas. A file can be corrected by hand after it is written, but the next run for the same table produces the fixed numbers again. The operation is registered by type under a CREATESCHEMA name, so inputs arrive by name through the context. Two more optional names read with context.eq suit that, and no signature has to change. BatchSize is already the attribute name in the script, so using it for the input keeps the two aligned, and ColumnSize says plainly what it affects.

I considered reading the sizes in HM and passing them down, but that would lengthen a parameter list that already has five entries. WriteQuerySchema has the context and is the only method that uses the values, so it can read them itself. I put the reads after the Location check and ahead of the lines that prepare the limited query. A mistyped size then fails before the query is sent and before any file is written.

Both inputs follow the same rule, so one helper, ReadSize, takes the name and the default. A null or blank value gives the default. Anything else has to parse as an int and be at least 1, otherwise the helper throws gS with a message quoting the value and naming the input. Falling back silently on bad text would be worse: the caller would get a schema that looks right and carries a size they did not ask for. The defaults become two constants, 500 and 2000, so a caller who passes neither input gets the same numbers in the script as now.

Take BatchSize of 200 and ColumnSize of 255. Under the present lines both are ignored: the script says value='500' and each attr is built with vR.Y(16, 2000, 0, 0). Under the new lines it says value='200' and each attr is built with vR.Y(16, 255, 0, 0). With BatchSize of abc, the present lines still write 500 without comment, while the new ones stop with "The value 'abc' of BatchSize is not valid. Specify a whole number greater than 0." A value of 0 or -5 ends the same way, and so does a number too large for an int.

I am leaving out an upper limit on purpose. Salesforce has its own range for query batch sizes, and copying it here would mean this code goes stale if the service changes. A sensible column limit depends on the data, which the caller knows better than this method does. The helper rejects only what can never be a size. The inputs have no effect on a schema built from a table's own metadata, because only WriteQuerySchema reads them; there the columns should keep the sizes that the metadata gives.

One visible difference follows for existing callers. Anyone who already passes an input called BatchSize or ColumnSize together with a query has it ignored today and will see it honoured, or rejected if it is malformed. That is the point of the change, but it belongs in the release notes. If the operation's accepted inputs are also declared somewhere else, the two names probably need adding there, which still has to be checked.

A test should pin four things for a query schema: no inputs give 500 and 2000, both inputs given appear in the script, a blank input counts as missing, and abc or 0 raises the error with no query sent and no file written. It should also set only one of the two inputs, to show that the other keeps its default. The rows@next input line deserves an assertion too, since ColumnSize must not touch it.

@@ -3,7 +3,9 @@
  * SOQL query. HM builds the file path from Ol() and TableName. Without SOQL, WriteTableSchema
  * renders the table and its columns. With SOQL, HM finds the source table name, and
  * WriteQuerySchema runs the query limited to one row with this object as the callback. MN then
- * collects column names and alias pairs, and WriteQuerySchema builds the script from them.
+ * collects column names and alias pairs, and WriteQuerySchema builds the script from them. The
+ * optional BatchSize and ColumnSize inputs set the page size and the column size written to that
+ * script; they have no effect without SOQL.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,10 @@
 	  if(Dz.CT(fileName))
 		  throw new DS("Please set the Location connection string property. The Location is the folder where schema files are created; it must be specified to define new schemas.");
 
+      // Both sizes are read here so that a bad value fails before the query is sent.
+      int batchSize = this.ReadSize(context, "BatchSize", DefaultBatchSize);
+      int columnSize = this.ReadSize(context, "ColumnSize", DefaultColumnSize);
+
       // LastIndexOf takes the last occurrence of limit anywhere in the lowercased text, and only a
       // position above 0 cuts the query there. SELECT Id FROM Lead LIMIT 50 is sent as the text
       // before LIMIT followed by LIMIT 1.
@@ -103,16 +109,16 @@
       script.dV("<api:script xmlns:api='http://apiscript.com/ns?v1'>\n\n");
       script.dV("  <api:info title='").dV(tableName).dV("' other:version='").dV("20").dV("' desc='").dV(System.Security.SecurityElement.Escape(description)).dV("'>\n");
       script.dV("    <!-- You can modify the name, type, and column size here.  The name must match the values in the api:script block below -->\n");
-      // Every column gets the same vR.Y(16, 2000, 0, 0) attributes. rows@next in any case is
+      // Every column gets the same vR.Y(16, columnSize, 0, 0) attributes. rows@next in any case is
       // skipped here and declared as an input below.
       for(int i = 0; i < columnNames.W(); i++) {
         string column = columnNames.T(i);
         if(!column.ToLower().Equals("rows@next"))
-          script.dV("    <attr name='").dV(Dz.gR(column, false, true)).dV("'").dV(vR.Y(16, 2000, 0, 0)).dV("/>\n");
+          script.dV("    <attr name='").dV(Dz.gR(column, false, true)).dV("'").dV(vR.Y(16, columnSize, 0, 0)).dV("/>\n");
       }
       script.dV("\n    <input name='rows@next' xs:type='string' desc='This is a system column used to page through the results in Salesforce.'/>\n");
       script.dV("  </api:info>\n\n");
-      script.dV("  <api:set attr='BatchSize' value='500'/>\n");
+      script.dV("  <api:set attr='BatchSize' value='").dV(batchSize.ToString()).dV("'/>\n");
       script.dV("  <api:set attr='Query' value='").dV(Dz.XI(query)).dV("'/>\n");
       // These lines appear only when MN recorded slash names or a source table name was found.
       if(aliasMapping.L() > 0)
@@ -132,6 +138,21 @@
 	    context.Mr("result", "success");
 	    context.Mr("schemafile", fileName);
 	    context.Mc("Schema: " + tableName + ".rsd", "The schema " + fileName + " was created.");
+    }
+    /// <summary>
+    /// Reads an optional size input. A missing or blank input gives defaultSize; anything other
+    /// than a whole number greater than 0 is an error.
+    /// </summary>
+    private int ReadSize(fRY context, string name, int defaultSize)
+    {
+      string text = context.eq(name);
+      if(text == null || text.Trim().Equals(""))
+        return defaultSize;
+
+      int size;
+      if(!int.TryParse(text, out size) || size < 1)
+        throw new gS("500", "The value '" + text + "' of " + name + " is not valid. Specify a whole number greater than 0.");
+      return size;
     }
     private void WriteTableSchema(fRY context, string fileName, string tableName)
     {
@@ -208,5 +229,11 @@
     /// </summary>
     private fLo<String> columnNames = new fLo<String>();
     private fjL aliasMapping = new fjL();
+
+    /// <summary>
+    /// Sizes written to a query schema when BatchSize or ColumnSize is not given.
+    /// </summary>
+    private const int DefaultBatchSize = 500;
+    private const int DefaultColumnSize = 2000;
   }
 }
